CreateRivers returns a separate river for every polygon that begins outside the map, even when several of those polygons belong to the same waterway. A river that crosses the map can therefore appear in the list once per outer end, and anything that works through the list handles the same water twice.

Return a river only if no other returned river already contains all of its polygons. When two contain exactly the same polygons, keep the one whose starting polygon comes first in the input. Rivers that share only some polygons stay separate, and the remaining rivers keep their order.

CreateRivers makes one decision per polygon: if the first world coordinate is outside the map, it calls CreateRiver and adds the result. Nothing compares that result with the rivers already in the list. The test says where a polygon begins, which is a fair way to find an entry point, but it says nothing about whether the water behind that entry point has already been turned into a river.

The trouble shows with any waterway that has more than one outer end. CreateRiver is given the full osmRivers list each time and grows a graph from the polygon it is handed. Two starting polygons on the same waterway can therefore each grow a graph over the same polygons, and both come back as separate River objects. The header describes GetFloodPoints as walking a river's graph, so a caller that floods every river would probably get points along that water once per copy.

Take a map of width 100 and height 50 and three connected polygons. A begins at x -5, z -20, B begins at x 30, z -20 and C begins at x 105, z -25. A and C are outside, B is inside. Suppose the graph from A reaches B and C, and the graph from C reaches B and A. Today the result is two rivers, one starting at A and one at C, each holding all three polygons. With the new rule A is kept, C's polygon set turns out to be contained in A's, and the result is the single river that starts at A.

To compare rivers I need to know which polygons each one holds. CreateRiver already has that information in alreadyAdded, the dictionary from polygon to part that it passes to AddNextRivers, but it throws the dictionary away on return. I copy its keys into a set and hand that to the private constructor. The set stays private, because only this class needs it, and the public signatures of CreateRiver and CreateRivers remain as they are.

A cheaper idea is to skip a starting polygon as soon as it appears in the set of an earlier river, without building its graph at all. I decide against it because it trusts the graph to be symmetric and complete: it assumes that whatever C reaches, a river that contains C reaches too. That is probably so, but it depends on how AddNextRivers follows connections. Comparing whole sets needs no such assumption, since a river is only dropped when every one of its polygons is present in another. The price is that every candidate is still built, which is what happens today anyway.

Checking only against earlier rivers is not enough either, because the order of the input can put the smaller one first. Suppose C is listed before A and, starting from C, the graph reaches only C, while from A it reaches A, B and C. C is kept at first, since the list is empty. When A arrives it is not contained in C, so it stays a candidate, and C is then found to be contained in A and taken out. The list ends with A alone, where today it would hold both C and A.

That two-way check also holds up over a longer list. If a candidate is dropped because river K contains it, and K is later replaced by a larger river, the larger one contains everything K had and so contains the dropped candidate as well. No polygon that some river holds today ends up without a river. The removal loop runs from the end towards the start so that RemoveAt does not shift entries it has yet to look at, and the rivers that remain keep their relative order.

Partial overlap is a deliberate limit. If one river holds A and B and another holds D and B, neither set contains the other, so both are returned just as they are now, and B is still in two graphs. Merging them would need a river with several starting parts, while the constructor takes exactly one startingPart. Dropping either would lose A or D. I would rather leave that case alone than guess which tributary matters.

Callers do notice the difference. WaterDistrictPolygons assigns the result of CreateRivers straight to its Rivers property, so that list can become shorter. For a waterway with two outer ends that hold the same polygons, only the end listed first remains as a starting part. A flood that used to come in from the second end as well would no longer do so, which is the intended consequence of treating it as one river. Length is still whatever CreateRiver computed for the river that is kept.

If AddNextRivers turned out not to record the polygons it reaches in alreadyAdded, the sets would be too small and distinct starting polygons would simply not be recognised as duplicates, which gives today's list. Judging by the parameter, it does record them, but that is worth confirming. The comment inside CreateRivers also needs care: it says that a first point at z 5 starts a river, and from now on such a point only yields a candidate.

Tests should pin down four cases: two outer ends with identical polygon sets give one river starting at the first listed; a smaller river listed before the larger one disappears; two rivers that share only one polygon both survive; and unrelated rivers come back in input order. A polygon that begins inside the map, like B at x 30, z -20, should still start nothing of its own.

@@ -1,8 +1,9 @@
 /*
  * Builds river networks from OSM river polygons and walks them to produce flood points.
  * CreateRivers uses each polygon whose first world coordinate lies outside the map rectangle as a
- * starting point. CreateRiver grows a RiverPart graph from that polygon and sums a length as it
- * goes. GetFloodPoints then walks the graph outward, taking one point per active part per round.
+ * starting point, and leaves out a river when another one already contains all of its polygons.
+ * CreateRiver grows a RiverPart graph from the starting polygon and sums a length as it goes.
+ * GetFloodPoints then walks the graph outward, taking one point per active part per round.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,14 @@
 {
     public class River
     {
-        private River(RiverPart startingPart, int length)
+        // Every polygon that has a part in this river's graph, the starting polygon included.
+        private readonly HashSet<OsmNamedPolygon> polygons;
+
+        private River(RiverPart startingPart, int length, HashSet<OsmNamedPolygon> polygons)
         {
             StartingPart = startingPart;
             Length = length;
+            this.polygons = polygons;
         }
 
         public RiverPart StartingPart { get; private set; }
@@ -63,21 +68,58 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds a candidate river from every polygon that starts outside the map and returns those
+        /// that are not contained in another one. A waterway that leaves the map at both ends is
+        /// therefore returned once, starting at the end that is listed first, as long as both ends
+        /// reach the same polygons. Rivers that share only some polygons are all returned.
+        /// </summary>
         public static List<River> CreateRivers(List<OsmNamedPolygon> osmRivers, float mapWidth, float mapHeight)
         {
             List<River> rivers = new List<River>();
             foreach(OsmNamedPolygon river in osmRivers)
             {
                 UnityEngine.Vector3 location = river.worldCoordinates[0];
-                // Only polygons that start outside the map become rivers. With width 100 and
+                // Only polygons that start outside the map give a candidate. With width 100 and
                 // height 50, a first point at x 10, z -20 is inside and is skipped, while one at z
-                // 5 starts a river.
+                // 5 gives a candidate.
                 if (!IsInMapBounds(location, mapWidth, mapHeight))
                 {
-                    rivers.Add(CreateRiver(osmRivers, river));
+                    AddUnlessCovered(rivers, CreateRiver(osmRivers, river));
                 }
             }
             return rivers;
+        }
+
+        /// <summary>
+        /// Adds the candidate unless a river in the list already contains all of its polygons.
+        /// Rivers in the list that the candidate contains in turn are removed, so a piece of a
+        /// waterway never stays beside the whole, whichever of them was built first.
+        /// </summary>
+        private static void AddUnlessCovered(List<River> rivers, River candidate)
+        {
+            foreach (River river in rivers)
+            {
+                if (candidate.IsCoveredBy(river))
+                {
+                    return;
+                }
+            }
+
+            // Going backwards keeps the indices that are still to be checked valid after RemoveAt.
+            for (int i = rivers.Count - 1; i >= 0; i--)
+            {
+                if (rivers[i].IsCoveredBy(candidate))
+                {
+                    rivers.RemoveAt(i);
+                }
+            }
+            rivers.Add(candidate);
+        }
+
+        private bool IsCoveredBy(River other)
+        {
+            return polygons.IsSubsetOf(other.polygons);
         }
 
         public static River CreateRiver(List<OsmNamedPolygon> osmRivers, OsmNamedPolygon startingRiver)
@@ -89,7 +131,9 @@
             // AddNextRivers can add to it.
             int startingLength = startingRiver.worldCoordinates.Length;
             startingRiverPart.AddNextRivers(osmRivers, alreadyAdded, ref startingLength);
-            return new River(startingRiverPart, startingLength);
+            // The keys are the polygons that were reached, which CreateRivers compares.
+            HashSet<OsmNamedPolygon> polygons = new HashSet<OsmNamedPolygon>(alreadyAdded.Keys);
+            return new River(startingRiverPart, startingLength, polygons);
         }
 
         public static bool IsInMapBounds(UnityEngine.Vector3 point, float width, float height)
